The updater tests cannot see which paths the updater asks the test server for, since the server only counts requests. So nothing checks that a second run with everything in place skips the objects it already has, or that Stop also stops new requests. There is also no case for an object the server does not have: the update should fail and write nothing for it, and a restart after the object becomes available should fetch it and mount. Cover these cases; the server must allow its files to change safely during a test.

The test server today takes a dictionary of relative paths to bytes and answers every request from it on one background thread. For each request it bumps `Received`, sleeps for `Delay`, and then either writes the matching bytes or answers 404 with no body. The tests only ever see the request count and the updater's own view: `State`, `GetStatistics()` and the files under `fs.Root`. Which paths were actually asked for is thrown away as soon as the lookup is done.

That leaves real gaps in what the tests can claim. The first test says in a comment that running again with everything in place downloads and counts nothing twice, but it checks this only through `DownloadedSize` being 0. That is the updater's own bookkeeping. If the updater fetched both objects again and then declined to count them, the test would still pass. The server is the one honest witness of what went over the wire, and it keeps no record. The Stop test has the same blind spot. It checks that no new object file lands during the 500 ms after `Stop` returns, but an updater that kept issuing requests after Stop and merely dropped the answers would slip through.

The bigger gap is the failure path for a single missing object. The tests cover a tampered object under strict mode, a refused port and a silent listener. What they never cover is a store whose index names an object the server does not have. That is the most ordinary failure a real resource server produces: a half-uploaded release. The server already answers unknown keys with 404, so the case costs only a store with one entry taken out. The follow-up matters just as much. Once the object appears, a restart on the same updater should pick it up and finish, and the version should mount.

For that follow-up the dictionary has to change while the server thread may be reading it. `Dictionary` is not safe for a write racing a read. So I give `StoreServer` `Put` and `Remove` methods that take a lock on `mFiles`, and the lookup in `serve` takes the same lock. I keep the lock short and outside the `Delay` sleep, so a slow answer never blocks a test that wants to change the store. The tests that pass a dictionary and never touch it again behave as before. The caller's dictionary is still the one served, so nothing about construction changes.

For the request log I add a private `mRequests` list and a `Requests` property that returns a copy as an array under a lock. A copy means a test can hold on to a snapshot while the server keeps appending. In `serve` the path is now computed once, right after `GetContext`, and recorded before `Received` is bumped. That order matters for the Stop test: it polls `Received` and then reads other state, so every request already counted is also in the log. Paths answered with 404 are logged too. For the missing-object case, a 404 that was asked for is exactly what I want to assert. The `Received` counter and its comment stay as they are.

I considered answering specific paths with a chosen status code, such as 500, instead of withholding them. That would need a second table. It would also pin down how the updater treats server errors, which the code gives me no basis to assert. A 404 for an absent file is already what the server does, so withholding plus `Put` covers the case with the least new machinery.

To name object paths in assertions I add a small helper, `objectOf`. It builds "objects/" plus `StoreFixture.HashedPath(StoreFixture.Sha1(...))` over the UTF-8 bytes of a text. This is the same scheme the corrupt-object test already uses inline for "return 2". I call it `objectOf` rather than `objectPath` so it does not sit beside the local of that name in the corrupt test. A second helper, `since`, returns the requests logged after a given count. The repeated-run assertions then look only at what the second run asked for, not at the whole history.

In the first test, after the mount, I assert that both objects appeared in the log during the first run. Take the texts "return 2" and "return 'b'": each maps to one objects/ path, and both must be in `server.Requests`. Then I note the log length, start again, and after success assert that neither path is in `since(server, before)`. Today that second run could re-fetch both objects and the test would stay green as long as the statistics said 0. With the new checks, either object path turning up among the later requests fails the test. I deliberately do not forbid every objects/ path. The index object may well live under objects/ too, and whether the updater re-reads its index is not something these lines establish.

In the Stop test I take the log length right after `Stop`, next to the landed-file count, and check after the 500 ms sleep that it has not grown. Stop is documented by the existing comment as returning once the running download has landed. That download's request was logged when it arrived, so the snapshot already includes it. Any growth after that is a request issued after Stop, which is exactly what must not happen. I extend the comment to say that nothing is asked for later either. The existing checks on files and `Idle` stay.

The new test builds a v2 store of "main.lua" and "a/b.lua" and takes the object for "return 'b'" out of it. It keeps the bytes from the built store rather than recomputing them, so it does not assume how `BuildStore` lays objects down. It runs non-strict through `run`. The expected state is `Fail`, the missing path must be in the log, and no file may exist at `fs.Root + "/" + missing`. A 404 must not leave an empty or partial object under the name of a real hash, or a later run would believe it present. Then `Put` restores the bytes, the same updater is started again, and it must reach `Success`. The missing path must be among the requests after the restart, the object file must now exist, and after mounting v2 "a/b.lua" must read "return 'b'".

Edge cases I am careful about. After the first failure, the updater might have fetched main.lua's object or might have aborted before it, depending on ordering and parallelism. So I assert nothing about main.lua's object across the two runs. Whether a restart after `Fail` re-requests the index file is likewise left open. Only the once-missing object is pinned down. `Assert.Contains` with a string and a string array binds to the generic collection overload, not the substring one, so it checks membership.

Timing stays within what the file already uses. `run` waits 15 seconds for the default 10000 ms timeout and `wait` defaults to 15000 ms. A 404 ends quickly, so the new test adds little run time. The request log costs one lock and one list append per request, which is nothing beside the HTTP round trip.

The header comment at the top of the file describes what the tests cover and what they check afterwards. I update it to mention the missing object and its restart, and that the tests also check which paths the server was asked for. The field comment on `mFiles` now says it is guarded by a lock on itself. No public name of `StoreServer` changes: `Url`, `Delay`, `Received`, `FreePort` and the constructor keep their meaning, and the members I add are new.

@@ -1,10 +1,12 @@
 /*
  * Runs the Updater against a local HTTP server that serves a store built by StoreFixture. The
  * tests cover a full download and mount, the queue of concurrent updaters, Stop followed by a
- * restart, strict checking of object contents, and failure on a refused or silent server. Each
+ * restart, strict checking of object contents, an object the server lacks until a restart, and
+ * failure on a refused or silent server. Each
  * test enters StoreFixture for its duration and serves a dictionary of relative paths to bytes
  * through StoreServer, whose Url becomes the updater's ResServer. The tests poll IsDone and then
- * check State, the download statistics and the files under the file system root.
+ * check State, the download statistics, the files under the file system root and the paths the
+ * server was asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,13 @@
         private readonly HttpListener mListener = new HttpListener();
         /// <summary>
         /// Keys are paths below /res/; the matching bytes are sent as the whole response body.
+        /// Guarded by a lock on itself, since Put and Remove may change it while serve reads it.
         /// </summary>
         private readonly Dictionary<string, byte[]> mFiles;
+        /// <summary>
+        /// Paths below /res/ in the order they were asked for, including those answered with 404.
+        /// </summary>
+        private readonly List<string> mRequests = new List<string>();
 
         public StoreServer(Dictionary<string, byte[]> files)
         {
@@ -51,6 +58,36 @@
         /// <summary>Requests taken so far.</summary>
         public int Received;
 
+        /// <summary>A copy of the paths asked for so far, in arrival order.</summary>
+        public string[] Requests
+        {
+            get
+            {
+                lock (mRequests)
+                {
+                    return mRequests.ToArray();
+                }
+            }
+        }
+
+        /// <summary>Serves data under path from now on, replacing whatever was there.</summary>
+        public void Put(string path, byte[] data)
+        {
+            lock (mFiles)
+            {
+                mFiles[path] = data;
+            }
+        }
+
+        /// <summary>Answers path with 404 from now on.</summary>
+        public void Remove(string path)
+        {
+            lock (mFiles)
+            {
+                mFiles.Remove(path);
+            }
+        }
+
         public static int FreePort()
         {
             // Binding port 0 lets the OS pick a free loopback port, which is read back before the
@@ -70,13 +107,25 @@
                 while (mListener.IsListening)
                 {
                     var context = mListener.GetContext();
+                    // For example, /res/main.lua gives the key main.lua.
+                    var path = context.Request.Url.AbsolutePath.Substring("/res/".Length);
+                    // Logged before Received is bumped, so every counted request is in Requests.
+                    lock (mRequests)
+                    {
+                        mRequests.Add(path);
+                    }
                     // Counted when the request arrives, before the Delay, so a test sees a request
                     // as taken while its answer is still pending.
                     Received++;
                     Thread.Sleep(Delay);
                     byte[] data;
-                    // For example, /res/main.lua gives the key main.lua.
-                    if (mFiles.TryGetValue(context.Request.Url.AbsolutePath.Substring("/res/".Length), out data))
+                    bool found;
+                    // The lock is held only for the lookup, never across the Delay.
+                    lock (mFiles)
+                    {
+                        found = mFiles.TryGetValue(path, out data);
+                    }
+                    if (found)
                     {
                         context.Response.OutputStream.Write(data, 0, data.Length);
                     }
@@ -127,6 +176,22 @@
             {
                 Thread.Sleep(20);
             }
+        }
+
+        /// <summary>
+        /// The store path of the object holding text, named after the hash of its UTF-8 bytes the
+        /// same way ACorruptObjectFailsTheStrictCheck names it.
+        /// </summary>
+        private static string objectOf(string text)
+        {
+            return "objects/" + StoreFixture.HashedPath(StoreFixture.Sha1(Encoding.UTF8.GetBytes(text)));
+        }
+
+        /// <summary>The paths the server was asked for after its first count requests.</summary>
+        private static List<string> since(StoreServer server, int count)
+        {
+            var all = server.Requests;
+            return new List<string>(all).GetRange(count, all.Length - count);
         }
 
         [Fact]
@@ -142,12 +207,19 @@
                 // Mounting v2 makes the downloaded files readable by their store paths.
                 fs.Mount("v2", true);
                 Assert.Equal("return 'b'", fs.ReadAllText("a/b.lua"));
-
-                // Run again with everything in place: nothing is downloaded or counted twice.
+                // The first run asked the server for the objects of both files.
+                Assert.Contains(objectOf("return 2"), server.Requests);
+                Assert.Contains(objectOf("return 'b'"), server.Requests);
+
+                // Run again with everything in place: nothing is downloaded, counted or asked for
+                // twice.
+                var before = server.Requests.Length;
                 updater.Start();
                 wait(updater);
                 Assert.Equal(Updater.Statement.Success, updater.State);
                 Assert.Equal(0, updater.GetStatistics().DownloadedSize);
+                Assert.DoesNotContain(objectOf("return 2"), since(server, before));
+                Assert.DoesNotContain(objectOf("return 'b'"), since(server, before));
             }
         }
 
@@ -208,13 +280,16 @@
                     Thread.Sleep(10);
                 }
                 updater.Stop();
-                // Stop returns once the running download has landed; nothing lands or changes later.
+                // Stop returns once the running download has landed; nothing lands, changes or is
+                // asked for later.
                 Func<int> objects = () => System.IO.Directory.GetFiles(fs.Root + "/objects", "*", System.IO.SearchOption.AllDirectories).Length;
                 var landed = objects();
+                var asked = server.Requests.Length;
                 // 500 ms is longer than the server's 300 ms Delay, so an answer still in flight
                 // would land within this window.
                 Thread.Sleep(500);
                 Assert.Equal(landed, objects());
+                Assert.Equal(asked, server.Requests.Length);
                 Assert.Equal(Updater.Statement.Idle, updater.State);
 
                 // The restart has to fetch whatever is still missing and finish.
@@ -249,6 +324,40 @@
         }
 
         [Fact]
+        public void AMissingObjectFailsAndARestartFetchesItOnceServed()
+        {
+            using (StoreFixture.Enter())
+            {
+                var store = StoreFixture.BuildStore("v2", StoreFixture.Text("main.lua", "return 2", "a/b.lua", "return 'b'"));
+                // The object of a/b.lua is held back, so the server answers it with 404; its
+                // bytes are kept to be served later.
+                var missing = objectOf("return 'b'");
+                var content = store[missing];
+                store.Remove(missing);
+                using (var server = new StoreServer(store))
+                {
+                    var fs = Blaze.FileSystems.FileSystem.Default;
+                    var updater = run(fs, server.Url, false);
+                    Assert.Equal(Updater.Statement.Fail, updater.State);
+                    // The updater did ask for it, and nothing was kept under its object path.
+                    Assert.Contains(missing, server.Requests);
+                    Assert.False(System.IO.File.Exists(fs.Root + "/" + missing));
+
+                    // Once the object is served, a restart fetches it and the version mounts.
+                    server.Put(missing, content);
+                    var before = server.Requests.Length;
+                    updater.Start();
+                    wait(updater);
+                    Assert.Equal(Updater.Statement.Success, updater.State);
+                    Assert.Contains(missing, since(server, before));
+                    Assert.True(System.IO.File.Exists(fs.Root + "/" + missing));
+                    fs.Mount("v2", true);
+                    Assert.Equal("return 'b'", fs.ReadAllText("a/b.lua"));
+                }
+            }
+        }
+
+        [Fact]
         public void AnUnreachableServerFailsAtOnceAndASilentOneAtTheTimeout()
         {
             using (StoreFixture.Enter())
